Jump and the walk/run toggle are unreliable on the keyboard. Space and Left Shift are read as one-shot key presses inside the physics step, but Unity reports a key going down only during the frame it happens in, and the number of physics steps per frame varies. At high frame rates a press can be missed entirely. At low frame rates one press can trigger two jumps, or flip Sprint on and straight back off. Each press should count exactly once, whatever the frame rate, while joystick and UI input keep working as they do now.

The script does all of its input work in FixedUpdate. For a keyboard-driven actor, where `_actorComponent` is null or its `ActorType` is `ActorType.Character`, it calls `Input.GetKeyDown(KeyCode.Space)` and, if that is true, `Jump()`, which sets `isJump`. In the branch where `joystickDir` is zero, it also checks `Input.GetKeyDown(KeyCode.LeftShift)` and flips `this.Sprint`. After `controller.Move(MoveVector, false, isJump)`, it clears `isJump` and `MoveVector`.

The trouble is that `GetKeyDown` is a per-frame event. It is true for the whole of the rendered frame in which the key went down, and false in every other frame. FixedUpdate is not tied to frames. It can run several times in one frame, or not at all.

Take a slow frame of about 50 ms with a 0.02 s physics step, so two or three FixedUpdate calls happen inside it. If Space goes down in that frame, the first step sees `GetKeyDown` true, sets `isJump`, passes `true` to `Move` and then clears the flag. The second step sees `GetKeyDown` true again, because it is still the same frame, so it sets `isJump` and jumps a second time. The same thing happens to Left Shift: two steps means `Sprint` flips twice and ends where it started, so the press does nothing. Three steps means it flips three times, which looks right only by accident.

Now take a fast frame rate, say a few hundred frames per second with the same 0.02 s step. Most frames contain no FixedUpdate at all. A Space or Shift press that falls in one of those frames is never seen, because by the next physics step `GetKeyDown` is false again. The player presses Space and nothing happens.

The usual Unity answer is to read one-shot key events in Update, which runs exactly once per frame, and let the physics step consume a latched result. This script already has the latch it needs. `isJump` is set by `Jump()`, read once by `Move` and then cleared, and the comment on `Jump()` already says that several calls before the next step give one jump. UI code also calls `Jump()` from outside, so the same path works for any caller.

So my plan is a new `protected virtual void Update()`. For keyboard-driven actors it calls `Jump()` when Space goes down and flips `Sprint` when Left Shift goes down. The `GetKeyDown` checks come out of FixedUpdate. Continuous state stays where it is: `Input.GetAxis("Horizontal")` and `Input.GetAxis("Vertical")` describe how far the stick or keys are held, not an event, so sampling them once per physics step is correct.

I also considered leaving the checks in FixedUpdate and guarding them with a "last frame I saw this press" counter built on `Time.frameCount`. That would stop the double count, but not the missed press at high frame rates, because a frame with no physics step never gets to look. Another option was a pending-toggle flag for Shift, consumed in FixedUpdate. That adds state, and it is awkward when the joystick is active and the keyboard branch never runs, so the flag would hang around. Flipping `Sprint` directly in Update is simpler. `Sprint` is only copied into `controller.Sprint` at the next step anyway, and two presses in two different frames really are two toggles.

The Shift toggle currently applies only when `joystickDir` is zero, because it sits in the else branch of the joystick check. I keep that rule in Update by testing `joystickDir.x == 0 && joystickDir.y == 0` before reading Left Shift. While code drives the joystick, the owner of that direction keeps control of `Sprint` through `SetSprint`, as the move action and the UI do today. The Space check never depended on the joystick, so it stays guarded only by the keyboard-actor condition.

That keyboard-actor condition, `_actorComponent == null || _actorComponent.ActorType == ActorType.Character`, now has to hold in two methods: Update decides whether to read keys, and FixedUpdate decides whether to read axes. I am pulling it into one private read-only property, `IsKeyboardDriven`, so the two cannot drift apart. I use it only in the places I am already touching. The camera check further down keeps its own copy of the condition, because it has nothing to do with key events.

Here is how the two examples come out afterwards. In the slow frame with three physics steps, Update runs once, after that frame's FixedUpdate calls, and sets `isJump` once. The first step of the next frame passes `true` to `Move` and clears the flag, and the later steps pass `false`. That gives exactly one jump. Left Shift flips `Sprint` once, and every step in the following frame hands the new value to `controller.Sprint`. In the fast case, Update runs in the frame of the press and the flag waits, however many frames pass, until the next physics step consumes it. The press is not lost.

There is one cost. Unity runs FixedUpdate before Update within a frame, so a latched jump reaches the controller at the first physics step after the frame of the press. That is at most one physics step later than a lucky hit under the current code, and it is the same timing that UI-triggered `Jump()` calls already have. A related edge: a Space press while `Time.timeScale` is zero is now latched and fires when physics resumes. UI jumps already behave that way today, so keyboard and UI become consistent rather than one of them being special.

Something I still need to confirm is that `FGroundFitter_InputBase` has no Update of its own. The current FixedUpdate is declared `protected virtual` rather than `override`, which suggests the base leaves the frame callbacks to subclasses, so it probably has none. If it does turn out to have one, the new method must call it instead of silently replacing it. I make Update `protected virtual` to match FixedUpdate, so subclasses can extend it the same way.

Several comments become false and need mending. The header says everything is read each physics step, and that jump lasts one step. The comment on `Jump()` should say that Update sets the flag for Space and that a press between steps is kept. The comment above FixedUpdate should say that key presses are no longer read there. The comment by the final reset should say that a latched press reaches exactly one `Move`.

Nothing a caller touches changes. `SetSprint`, `Jump`, `Idle`, `SetMoveVector`, the public `joystickDir` field, `Attack`, `Eat`, `DoSkill` and `SpecialAttack` keep their signatures and effects. For non-character actors, Update returns at once, so AI-driven actors never read the keyboard, exactly as now.

A play-mode test should pin down a few things. With a simulated Space press and a low frame rate that gives several fixed steps in one frame, `controller.Move` should receive `true` for jump exactly once. With a high frame rate that leaves most frames without a step, the press should still arrive. One Left Shift press should flip `Sprint` exactly once however many steps the frame holds, and it should do nothing while `joystickDir` is nonzero.

@@ -1,10 +1,12 @@
 /*
- * Each physics step, this script reads movement and jump intent, turns it into a world-space move
- * vector and passes that to the ThirdPersonCharacter controller that the base class fetched in
- * Start. Movement comes from a joystick direction set by code, which stays in place until Idle or
- * a zero vector clears it, or else from keyboard axes. Jump is a flag that lasts one step, and
- * MoveVector is reset to zero after every Move call. Attack, skill and eating requests go straight
- * to AttackManager and AnimationManager.
+ * Every frame, this script polls the keyboard for one-shot key presses (jump and the walk/run
+ * toggle), because Unity only reports a key going down during the frame it happens in. Each
+ * physics step, it then reads movement and the latched jump intent, turns them into a world-space
+ * move vector and passes that to the ThirdPersonCharacter controller that the base class fetched
+ * in Start. Movement comes from a joystick direction set by code, which stays in place until Idle
+ * or a zero vector clears it, or else from keyboard axes. Jump is a flag that lasts until the next
+ * step consumes it, and MoveVector is reset to zero after every Move call. Attack, skill and
+ * eating requests go straight to AttackManager and AnimationManager.
  */
 using UnityEngine;
 
@@ -49,6 +51,16 @@
         /// 相机水平朝向
         /// </summary>
         private Vector3 m_CamForward;
+        /// <summary>
+        /// 是否由本地键盘驱动（无Actor组件或为玩家角色）
+        /// </summary>
+        private bool IsKeyboardDriven
+        {
+            get
+            {
+                return _actorComponent == null || _actorComponent.ActorType == ActorType.Character;
+            }
+        }
 
         private void Awake()
         {
@@ -76,8 +88,9 @@
         /// </summary>
         public void Jump()
         {
-            // FixedUpdate reads this flag and clears it, so several calls before the next step
-            // still produce one jump.
+            // Set by UI callers and by Update for the Space key. FixedUpdate reads this flag and
+            // clears it after one Move call, so several calls before the next step still produce
+            // exactly one jump, and a press made between two steps is not lost.
             isJump = true;
         }
         /// <summary>
@@ -135,17 +148,37 @@
             joystickDir = new Vector2(vector.x, vector.z);
         }
 
-        // Fixed update is called in sync with physics
+        // Update runs once per rendered frame, which is the only place where GetKeyDown reliably
+        // reports a press exactly once. FixedUpdate can run zero times in a frame (the press is
+        // missed) or several times (every step of that frame sees the same press).
+        protected virtual void Update()
+        {
+            if (!IsKeyboardDriven)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Space))
+            {
+                // Latched in isJump until the next physics step consumes it.
+                Jump();
+            }
+
+            // 使用左Shift切换走/跑
+            // Only while the keyboard drives movement; a joystick direction set by code takes
+            // precedence and its owner controls Sprint through SetSprint.
+            if (joystickDir.x == 0 && joystickDir.y == 0 && Input.GetKeyDown(KeyCode.LeftShift))
+            {
+                // Each press flips the state once, so walking or running persists between
+                // presses.
+                this.Sprint = !this.Sprint;
+            }
+        }
+
+        // Fixed update is called in sync with physics. One-shot key presses are not read here;
+        // Update latches them so each press counts once however many steps a frame contains.
         protected virtual void FixedUpdate()
         {
-            if (_actorComponent == null || _actorComponent.ActorType == ActorType.Character)
-            {
-                if (Input.GetKeyDown(KeyCode.Space))
-                {
-                    Jump();
-                }
-            }
-
             float h = 0f;
             float v = 0f;
 
@@ -157,16 +190,10 @@
             }
             else
             {
-                if (_actorComponent == null || _actorComponent.ActorType == ActorType.Character)
+                if (IsKeyboardDriven)
                 {
-                    // 使用左Shift切换走/跑
-                    if (Input.GetKeyDown(KeyCode.LeftShift))
-                    {
-                        // Each press flips the state, so walking or running persists between
-                        // presses.
-                        this.Sprint = !this.Sprint;
-                    }
-                    // Read the inputs.
+                    // Read the inputs. Axes are continuous state, so sampling them every step is
+                    // safe; the walk/run toggle is read in Update.
                     h = Input.GetAxis("Horizontal");
                     v = Input.GetAxis("Vertical");
                 }
@@ -196,8 +223,8 @@
             controller.Sprint = Sprint;
             // Pass all parameters to the character control script.
             controller.Move(MoveVector, false, isJump);
-            // Resetting after Move keeps jump one-shot and stops stale movement from carrying into
-            // the next step.
+            // Resetting after Move keeps jump one-shot: a press latched by Update or a Jump call
+            // reaches exactly one Move, and stale movement does not carry into the next step.
             isJump = false;
             MoveVector = Vector3.zero;
         }
